The rare-quest buttons can become pressable while they are still sliding. Each button animation turns every button off for its move and turns them all back on when its own move ends. When two animations overlap, the first to finish switches everything back on while the later move is still running. The buttons should stay unpressable until the last running move has finished.

Every public coroutine here follows the same pattern. It calls setActive(false) to disable the four BoxColliders, starts one or two iTween moves of 0.3 seconds, waits 0.3 seconds and then calls setActive(true). setActive has no memory of what else is in flight, so setActive(true) always switches all four colliders on. That is fine for a single call but not for overlapping ones. In the program, quest_rare_core starts setNextButton(true) and setUnitButton(false) with a bare StartCoroutine, without waiting for them. So two of these coroutines can plausibly run at the same time, started a few frames apart.

Take setNextButton(true) started at t=0 and setUnitButton(false) started at t=0.2. Today the colliders go off at 0. At 0.3 the first coroutine re-enables all four, while unitSelectButton is still travelling to y -380 until 0.5. For those 0.2 seconds a press on the moving button, or on the cancel button whose menuFunc was just switched, goes through. That is exactly what the disabling is meant to prevent. With the fix, the first lock raises a running count to 1 and the second to 2. At 0.3 the count drops to 1 and the colliders stay off. At 0.5 it reaches 0 and all four come back on. A single call behaves exactly as before: the count goes 0, 1, 0 and the colliders are disabled and then re-enabled at the same moments as now.

I put the counting inside setActive itself rather than in the three coroutines. Every coroutine already pairs one setActive(false) with one setActive(true), so the count stays balanced without touching their bodies. I considered giving each coroutine a serial number and letting only the most recently started one unlock. That would need the same change in all three coroutines for the same effect, because all moves last 0.3 seconds and the latest one started is also the last to finish. I also rejected a time-based check against Time.time, because it would depend on float equality with WaitForSeconds' own deadline. If that comparison missed, the buttons would stay locked for good.

The unlocking side never lets the count go below zero, so an unpaired setActive(true) still simply enables the colliders as today. One edge remains. If a coroutine is stopped before its wait ends, its lock is never released and the colliders stay off. That is already the case today until the next move finishes. With the count it would persist longer. Callers probably run these coroutines to completion, since quest_rare_core also waits on setUnitButton with yield return, but that is worth keeping in mind. The header comment and the comment at the end of setStartButton both say the colliders are re-enabled unconditionally, so both need rewording.

A test should start two of the coroutines a short time apart. It should check that all four colliders are still disabled just after the first one's 0.3 seconds have passed, and enabled once the second one's wait has ended. A single call on its own should still leave every collider enabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Animates the rare-quest screen's four buttons between two rows. Each public coroutine disables
  * every button's BoxCollider, starts 0.3-second iTween moves, waits that long and enables all four
- * colliders again, so presses are ignored mid-move. setStartButton swaps the unit-select and start
+ * colliders again once no other move is still running, so presses are ignored mid-move even when
+ * calls overlap. setStartButton swaps the unit-select and start
  * buttons and tracks startable; setUnitButton also retargets the cancel button's quest_button
  * action.
  */
@@ -25,8 +26,24 @@
         quest = GameObject.Find("Quest").GetComponent<quest_rare_core>();   
     }
 
+    // Number of moves still running; the colliders stay off until it drops back to zero.
+    int movesRunning;
+
     void setActive(bool onoff)
     {
+        // Calls can overlap (a coroutine may start while another is still moving), so the first one
+        // to finish must not enable the buttons while a later move is still under way.
+        if (onoff == false) {
+            movesRunning++;
+        }
+        else {
+            if (movesRunning > 0) {
+                movesRunning--;
+            }
+            if (movesRunning > 0) {
+                return;
+            }
+        }
         cancelButton.GetComponent<BoxCollider>().enabled = onoff;
         nextStepButton.GetComponent<BoxCollider>().enabled = onoff;
         unitSelectButton.GetComponent<BoxCollider>().enabled = onoff;
@@ -55,7 +72,8 @@
 			iTween.MoveTo(startQuestButton, new Vector3(-20, -380, -101), 0.3f);
         }
 		yield return new WaitForSeconds (0.3f);
-		// Re-enables all four colliders, including any that were off before the call.
+		// Re-enables all four colliders, including any that were off before the call, once no other
+		// move is still running.
 		setActive (true);
     }
 
